When a drive keeps answering an autotuning samples request with "component not idle" and still sends samples, the job discards them and asks again from the same start index, with no upper bound. One such channel keeps the remaining channels from being read. Callers should be able to state, when they create the job, how many such replies in a row they accept for a channel. When that number is reached, the channel should end with the not-idle error, the failure should be reported through the client, and reading should continue. Numbers below one should be rejected. Callers that give no number must see no difference.

The gap is in how ExecuteMethodImpl treats MethodReturnCode.ErrorComponentNotIdle. If the reply has no values, the channel is removed and ChannelFinished runs. If the reply has values, nothing happens at all: the samples are not stored, _currentValueIndex does not move and the channel stays in _channelIds. The next call therefore sends the same request again, as the comment above the condition says.

Asking again is sensible while the drive is only briefly busy, but nothing in this branch counts the attempts. ChannelFinished is the method that sets ExecuteCalculationFinished, and it does so only when _channelIds is empty. As long as one channel keeps producing not-idle replies with values, that point is not reached and the channels queued behind it are not read. Whether the surrounding job server eventually stops such a job still has to be checked, but even then the caller would probably not learn which channel was at fault.

I want the limit to be the caller's choice, because a suitable number depends on how long the drive may stay busy and how often the job runs. The client creates this job with four arguments: itself, the messenger, the channel ids and the callback. That call has to compile and behave as it does now, so I keep the four-argument constructor and let it delegate to a new one that takes an additional int? named maxNotIdleReplies. Passing null means no limit, which is today's behaviour.

I prefer an overload to an optional parameter on the existing constructor, because an assembly that is already compiled against the four-argument signature continues to find it. I also prefer null to a special value such as 0 for "no limit". With 0 it would be unclear whether the job repeats forever or never repeats. Values below 1 are rejected with an ArgumentOutOfRangeException, and the comparison maxNotIdleReplies < 1 is false for null, so the default passes without a separate check.

A time limit would be the obvious alternative. I decide against it because the branch sees one reply per call and knows nothing about the interval between calls. A count of replies is exact at this level, and a test with a fake client can check it without waiting. The number means the reply at which the channel is given up: with 1, the first not-idle reply with samples ends the channel, and with 3, two repeats are allowed and the third such reply ends it.

Only replies in a row should count. A long channel may meet a busy drive several times and recover each time, and adding up those separate episodes would end a transfer that is making progress. For this reason the branch that accepts samples sets _notIdleReplyCount back to 0 before it stores them. ChannelFinished resets the counter as well, so a channel never starts with the count of the one before it. ResetJob does the same, because a job can be reset in the middle of such a run.

Consider a limit of 3 and a channel whose _currentValueIndex is 240, while the drive answers every request with ErrorComponentNotIdle and 60 values. Under the present lines each of these replies is dropped, the index stays at 240, and the fourth, tenth and hundredth calls send the same start index. Under the new lines the counter goes to 1 and 2, and the request is repeated each time. On the third reply the counter reaches 3, the failure is reported with start index 240, the channel is removed and the index returns to 0 for the next channel.

Now take the same limit with two not-idle replies, then an accepted reply with 60 values, then two more not-idle replies. The counter goes 1, 2, back to 0, then 1, 2. The channel is not given up, and the index moves from 240 to 300 with the accepted reply. Without the reset in the accepting branch, the first not-idle reply after the 60 samples would already have been the third, and the channel would have ended although the transfer was advancing.

When the limit is reached, the partial result has to carry an error; otherwise the caller would take a truncated channel for a complete one. I store result.ReturnCode in traceChannelResult.Error, limited to byte.MaxValue because Error holds a byte. The samples accepted earlier were returned by earlier calls, so they are not lost here. The answer step probably merges them with this error into one result for the channel.

The failure should also go to the client's error report. Giving up is a decision of the job itself, much like the decision to drop a channel after a missing reply, and that case already calls _client.SendErrorReport with the channel and the start index. The localised texts used there name exactly these two facts, so I can reuse them and need no new translation entry. To avoid building the same ReportEventArgs twice, I move that code into ReportTransferFailure, which takes the message, the channel and an optional reason for the technical text.

For a missing reply the reason is string.Empty, so the technical message still ends with "failed" and the short and long texts are built from the same values as now. For the new case the reason adds the number of not-idle replies. The order of the calls matters here: the report has to be sent before ChannelFinished, because ChannelFinished sets both _currentValueIndex and _notIdleReplyCount to 0. If it ran first, the report would name start index 0 and zero replies.

A not-idle reply without values keeps its present meaning. It ends the channel immediately, leaves Error as it was, and does not touch the limit. One could argue that this case should carry an error too, but that would change the results of existing callers, and it is a different question from the unbounded repetition. The counting method returns false straight away when no limit is set, so the counter does not grow in a job that runs without one.

Two comments need attention. The comment above the not-idle branch says that the next call asks again from the same start index, which is now true only until the limit is reached. The overview at the top of the file says that any error drops the channel, which already passes over the not-idle reply with samples. I describe that case there together with the limit, so a reader does not have to find it in the branch.

Tests should pin down the boundary first: with a limit of 3, two not-idle replies with samples followed by an accepted one lose nothing, and a third in a row ends the channel with the not-idle error and exactly one report. A further test should have a second channel behind the blocked one and check that its first request starts at index 0. The remaining cases are the reset after an accepted reply, a fresh count after ResetJob, the exception for 0, and a job built with four arguments that still repeats its request after many such replies. A missing reply should produce the same report texts as before.

@@ -3,7 +3,10 @@
  * of channels one at a time. Each ExecuteMethodImpl call sends one request for the queue's first
  * channel, starting at _currentValueIndex. It returns one partial AutotuningChannelResult and
  * advances the index by the number of samples received; an empty reply or any error drops the
- * channel from the queue and resets the index. Once the queue is empty, ExecuteCalculationFinished
+ * channel from the queue and resets the index. The exception is a not-idle reply that carries
+ * samples: it is discarded and requested again, without limit unless the constructor was given
+ * one, in which case the channel is dropped with an error once the limit is reached.
+ * Once the queue is empty, ExecuteCalculationFinished
  * is set. AnswerMethodImpl then builds one result per original channel, merges the partial results
  * from ExecuteDataContainer into them and hands the list to the callback, while ResetJob restores
  * the queue so the job can run again.
@@ -58,6 +61,17 @@
         /// </summary>
         private ushort _currentValueIndex;
         private bool _channelCompleted;
+        /// <summary>
+        /// Number of consecutive not-idle replies with samples at which a channel is given up; null
+        /// means that the request is repeated without limit.
+        /// </summary>
+        private readonly int? _maxNotIdleReplies;
+        /// <summary>
+        /// Not-idle replies with samples received in a row for the current channel. It is only
+        /// maintained when a limit is set and returns to 0 with every accepted reply and whenever a
+        /// channel ends.
+        /// </summary>
+        private int _notIdleReplyCount;
 
         /// <summary>
         ///     GetAutotuningSamplesBinaryJob constructor
@@ -67,13 +81,37 @@
         /// <param name="channelIds">channel Ids</param>
         /// <param name="callback">callback</param>
         public GetAutotuningSamplesBinaryJob(ISynchronousBinaryClient client, IMessenger messenger, IEnumerable<EnumEntry> channelIds, Action<IList<IAutotuningChannelResult>> callback)
+            : this(client, messenger, channelIds, callback, null)
+        {
+        }
+
+        /// <summary>
+        ///     GetAutotuningSamplesBinaryJob constructor with a limit for a drive that stays busy
+        /// </summary>
+        /// <param name="client">client</param>
+        /// <param name="messenger">messenger</param>
+        /// <param name="channelIds">channel Ids</param>
+        /// <param name="callback">callback</param>
+        /// <param name="maxNotIdleReplies">
+        ///     number of consecutive not-idle replies with samples at which a channel is given up with an
+        ///     error, at least 1; null repeats the request without limit
+        /// </param>
+        public GetAutotuningSamplesBinaryJob(ISynchronousBinaryClient client, IMessenger messenger, IEnumerable<EnumEntry> channelIds, Action<IList<IAutotuningChannelResult>> callback, int? maxNotIdleReplies)
             : base(false, 1000d, 0d)
         {
+            // The comparison is false for null, so "no limit" passes.
+            if (maxNotIdleReplies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNotIdleReplies), maxNotIdleReplies,
+                    "The number of accepted not-idle replies must be at least 1.");
+            }
+
             _client = client;
             _messenger = messenger;
             _channelIdsOriginal = channelIds;
             _channelIds = channelIds.ToList();
             _callback = callback;
+            _maxNotIdleReplies = maxNotIdleReplies;
 
             // Called last because it rebuilds the queue from _channelIdsOriginal, which must
             // already be set.
@@ -87,11 +125,46 @@
         private void ChannelFinished()
         {
             _currentValueIndex = 0;
+            _notIdleReplyCount = 0;
             _channelCompleted = true;
             if (!_channelIds.Any())
             {
                 ExecuteCalculationFinished = true;
             }
+        }
+
+        /// <summary>
+        /// Counts a not-idle reply that carried samples.
+        /// </summary>
+        /// <returns>true if the current channel has to be given up; always false without a limit</returns>
+        private bool CountNotIdleReply()
+        {
+            if (!_maxNotIdleReplies.HasValue)
+            {
+                return false;
+            }
+
+            _notIdleReplyCount++;
+            return _notIdleReplyCount >= _maxNotIdleReplies.Value;
+        }
+
+        /// <summary>
+        /// Reports through the client that the transfer of a channel failed at the current start
+        /// index. It has to be called before ChannelFinished, which resets that index.
+        /// </summary>
+        /// <param name="message">message whose transfer failed</param>
+        /// <param name="channelId">channel that is being read</param>
+        /// <param name="techReason">text appended to the technical message, may be empty</param>
+        private void ReportTransferFailure(IGetAutotuningSamplesMessage message, EnumEntry channelId, string techReason)
+        {
+            var shortText = Translation.GetDataTraceSamplesBinaryJobReadTraceChannelResultText;
+            var longText =
+                string.Format(Translation.GetDataTraceSamplesBinaryJobTransferTraceText, channelId, _currentValueIndex);
+            var techMessage = "Read trace channel result: " +
+                              $"Transfer of trace result for channel {channelId} " +
+                              $"with start index {_currentValueIndex} failed" +
+                              techReason;
+            _client.SendErrorReport(new ReportEventArgs(message.MethodName, shortText, longText, techMessage));
         }
 
         protected override object ExecuteMethodImpl(IAsyncJob thisJob)
@@ -125,11 +198,21 @@
 
                 // Component not idle: a reply without values ends the channel, while a reply with
                 // values is discarded without moving the index, so the next call asks again from
-                // the same start index.
+                // the same start index until the optional limit is reached.
                 if (result.ReturnCode == MethodReturnCode.ErrorComponentNotIdle)
                 {
                     if (result.Values.Count == 0)
                     {
+                        _channelIds.Remove(currentChannelId);
+                        ChannelFinished();
+                    }
+                    else if (CountNotIdleReply())
+                    {
+                        // The error marks the channel as incomplete. The report comes first because
+                        // ChannelFinished resets the start index and the reply count.
+                        traceChannelResult.Error = (byte) Math.Min((ushort) result.ReturnCode, byte.MaxValue);
+                        ReportTransferFailure(message, currentChannelId,
+                            $": component not idle in {_notIdleReplyCount} consecutive replies");
                         _channelIds.Remove(currentChannelId);
                         ChannelFinished();
                     }
@@ -145,6 +228,9 @@
                 }
                 else
                 {
+                    // The drive answers normally again, so earlier not-idle replies no longer count.
+                    _notIdleReplyCount = 0;
+
                     // Each sample is appended and counted, so the next request starts right after
                     // the last sample received.
                     foreach (var value in result.Values)
@@ -163,15 +249,9 @@
             }
             else
             {
-                var shortText = Translation.GetDataTraceSamplesBinaryJobReadTraceChannelResultText;
-                var longText =
-                    string.Format(Translation.GetDataTraceSamplesBinaryJobTransferTraceText, currentChannelId, _currentValueIndex);
-                var techMessage = "Read trace channel result: " +
-                                  $"Transfer of trace result for channel {currentChannelId} " +
-                                  $"with start index {_currentValueIndex} failed";
                 // A missing reply is reported through the client with the channel and start index,
                 // and the partial result is still returned with Error left at NoError.
-                _client.SendErrorReport(new ReportEventArgs(message.MethodName, shortText, longText, techMessage));
+                ReportTransferFailure(message, currentChannelId, string.Empty);
                 // The channel is removed from the queue and its index is reset, so the next run
                 // moves on to the next channel.
                 _channelIds.Remove(currentChannelId);
@@ -235,6 +315,7 @@
             // first request.
             _channelIds = _channelIdsOriginal.ToList();
             _currentValueIndex = 0;
+            _notIdleReplyCount = 0;
             _channelCompleted = false;
         }
     }
